Several menu tests can pass without the action under test doing anything. They read only the last link or sound that the host recorded, or the shared quit flag, and never check that this action added it. The slides test is the clearest case: when the slides and the slider show sprites with the same name, a slider click that opens nothing still matches the slides' link. The store test has the same gap if both store addresses are equal. Each of these checks should prove that the action itself opened exactly one link, played exactly one sound, or asked to quit.

Several tests in this class check side effects through the test host. `Host.Urls.Last()` gives the newest link opened, `Host.Sounds.Last().name` gives the newest clip played, and `Host.QuitAsked` is a flag that stays set once something asks to quit. The tests trigger an action and then compare the newest entry, or the flag, to what they expect. None of them checks that the entry is new. So an action that records nothing can still pass if an earlier action left a matching value behind.

The slides test shows the problem for real. It gives both components links "link0" to "link4", and the slides sprites named "0" to "4". It then clicks the slides and the slider in turn and expects `"link" + Shown(c)` to be the newest URL. The slider only has the first two sprites, so it shows "0" or "1". The slides pick from all five at random. Suppose both end up showing "1". The slides click records "link1". If the slider's click handler is broken and opens nothing, the newest URL is still "link1", and the check for the slider passes. Now suppose the slider shows "0" and the slides show "3". Then a dead slider click leaves "link3" in place and the check fails. So whether a broken slider is caught depends on the random slide. That is a flaky gap, not a guarantee.

`StoreButtonsOpenTheirLinks` has the same shape. It clicks the MoreGames `OpenUrl` and expects `GameManager.myURL`, then calls `MyAdsManager.ShowMoreGame()` and expects `MyAdsManager.myURL`. If the two constants hold the same store address, which seems quite likely for two "more games" links in one app, a `ShowMoreGame` that does nothing passes on the URL the button left behind. In `QuitDialogButtonsContinueQuitAndOpenTheStore`, `MoreGame` runs after every other step in the test. Nothing there opens a link first, so it is safer, but it still does not check that exactly one link was opened.

For sounds, `MusicIsChosenByIndexAndAClickPlaysAClip` checks "night" after `changeBackGround(1)` and "click" after the button. The clip names differ, so staleness is less of a risk. Still, the check would not notice a clip being played twice, and it relies on the host's list holding only what this test played.

The quit flag is similar. `QuitDialogButtons` asserts `Host.QuitAsked` after `QuitGame`, but never checks that the flag was still false just before. That matters because `disableA`, `ContinueGame` or opening the dialog could set it too. `CloseAndQuitButtons` does reset the flag between the exit and quit buttons. It does not check the flag is clear before the first click, though.

The fix I want is the same everywhere. Note the state before the action, run it, and require exactly one new effect from it. I will write three small static helpers next to `Escape`, because they wrap host effects the same way that one does. `Opened` takes the URL count through LINQ's `Count()`, runs the action, asserts the count grew by exactly one, and returns the newest URL. `Played` does the same for `Host.Sounds` and returns the clip name. `Quits` asserts `Host.QuitAsked` is false, runs the action, asserts it is true, and clears it, so the next check starts clean. The helpers take a `System.Action`. I use the full name because the file imports `System.Linq` but not `System`. Counting with `Count()` works whether `Host.Urls` is a list or just an enumerable, and `Last()` is already used on it that way.

I also considered a simpler route: clearing the host's lists before each action. That would need a clearing method I cannot be sure `Host` has. It would also lose the "exactly one" check, since an action that opens two links would still pass. Comparing the newest URL with a value saved before the action also falls short. It fails in exactly the slides case, where the old and new values are the same string. Counting before and after is the only approach that covers every case, and it uses only calls this file already makes.

At each call site the expected values do not change. In the slides test, `"link" + Shown(c)` is still worked out after the click, as before. The only difference is that the URL now comes back from `Opened`, which has already checked that the click added it. The lambda captures the foreach variable `c`. That is safe in current C#, because each pass through the loop gets its own `c`. The comment above the slides setup gains a sentence explaining why the count matters: the two components can show sprites with the same name.

In the music test I will keep both checks after `changeBackGround(1)`: the manager's clip is "night" and the sound played is "night". The played name now comes from `Played`. The button click is wrapped the same way and must still give "click". In the dialog test, `QuitGame` goes through `Quits`. The time scale check after it stays as it is. `Quits` clears the flag at the end, but nothing later in that test reads it. `MoreGame` goes through `Opened`, and the check against `"market://details?id=" + DialogQuit.myURL` stays the same.

In `CloseAndQuitButtons`, I keep the two buttons in named variables and pass each click to `Quits`. The explicit `Host.QuitAsked = false` line goes away, because the helper now does that. Nothing here is weakened. The first click now also has to start from a clear flag, which is stricter than before. The close and continue part of that test does not touch the host's records, so I leave it alone.

For the store test, both calls go through `Opened` and compare with the same constants as before. If `GameManager.myURL` and `MyAdsManager.myURL` are equal, a silent `ShowMoreGame` now fails, because the URL count stays where the button left it.

A few edge cases. If an action legitimately opens two links, `Opened` now fails. I believe that is right for every action here, since each one stands for a single store or slide link. `Played` assumes `changeBackGround` plays the chosen clip exactly once. The old check already required it to be the newest sound, and a second play in one call would be a defect worth catching. `Host.Click` might record a generic click sound of its own. That probably does not happen, given that the old check needed "click" to be newest right after the click. Still, the count assertion depends on it, so it has to be checked when the tests run.

@@ -44,6 +44,36 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Runs the action and returns the link it opened. The action must open exactly one new link,
+	/// so a stale link left by an earlier step can never satisfy the check.
+	/// </summary>
+	static string Opened(System.Action action) {
+		int before = Host.Urls.Count();
+		action();
+		Assert.Equal(before + 1, Host.Urls.Count());
+		return Host.Urls.Last();
+	}
+
+	/// <summary>Runs the action and returns the name of the one clip it played.</summary>
+	static string Played(System.Action action) {
+		int before = Host.Sounds.Count();
+		action();
+		Assert.Equal(before + 1, Host.Sounds.Count());
+		return Host.Sounds.Last().name;
+	}
+
+	/// <summary>
+	/// The action must be what asks to quit: the flag is clear before it and set after it. The
+	/// flag is cleared again so that the next check starts clean.
+	/// </summary>
+	static void Quits(System.Action action) {
+		Assert.False(Host.QuitAsked);
+		action();
+		Assert.True(Host.QuitAsked);
+		Host.QuitAsked = false;
+	}
+
 	[Fact]
 	public void EscapeClosesThePopupsInOrderThenTogglesTheQuitDialog() {
 		FullScreen screen = Screen();
@@ -109,12 +139,10 @@
 		Assert.True(dialog.bg2.activeSelf && dialog.yes2.activeSelf && !dialog.frames.activeSelf && dialog.img1.activeSelf);
 		Time.timeScale = 0;
 		// QuitGame must ask to quit and also put the time scale back to 1.
-		dialog.QuitGame();
-		Assert.True(Host.QuitAsked);
+		Quits(() => dialog.QuitGame());
 		Assert.Equal(1f, Time.timeScale);
-		dialog.MoreGame();
-		// MoreGame opens the store link built from DialogQuit.myURL.
-		Assert.Equal("market://details?id=" + DialogQuit.myURL, Host.Urls.Last());
+		// MoreGame opens the store link built from DialogQuit.myURL, and only that link.
+		Assert.Equal("market://details?id=" + DialogQuit.myURL, Opened(() => dialog.MoreGame()));
 	}
 
 	[Fact]
@@ -186,20 +214,20 @@
 		GameManager manager = Object.FindObjectOfType<GameManager>();
 		manager.backMusic = new[] { new AudioClip { name = "day" }, new AudioClip { name = "night" } };
 		// Index 1 picks the night clip, sets it on the manager's source and plays it.
-		manager.changeBackGround(1);
+		string played = Played(() => manager.changeBackGround(1));
 		Assert.Equal("night", manager.audio.clip.name);
-		Assert.Equal("night", Host.Sounds.Last().name);
+		Assert.Equal("night", played);
 		PlaySoundOnClick button = Clickable<PlaySoundOnClick>("Button");
 		button.au = new AudioClip { name = "click" };
-		Host.Click(button.gameObject);
-		Assert.Equal("click", Host.Sounds.Last().name);
+		Assert.Equal("click", Played(() => Host.Click(button.gameObject)));
 	}
 
 	[Fact]
 	public void SlidesShowARandomSlideChangeItOnEscapeAndOpenItsLink() {
 		// Sprites are named 0 to 4 and links link0 to link4, so the link a click must open follows
 		// from the shown sprite: showing 3 opens link3. The slider has only two sprites, so each
-		// Escape must switch it to the other one.
+		// Escape must switch it to the other one. The two may show sprites of the same name, so
+		// each click must open a link of its own: the slides' link must not pass for the slider's.
 		Sprite[] sprites = Enumerable.Range(0, 5).Select(i => new Sprite { name = "" + i }).ToArray();
 		string[] links = Enumerable.Range(0, 5).Select(i => "link" + i).ToArray();
 		ImageSlides slides = Clickable<ImageSlides>("Slides", -3);
@@ -217,26 +245,25 @@
 			Assert.True(Shown(slides) != before[0] && Shown(slider) != before[1]);
 		}
 		foreach (Component c in new Component[] { slides, slider }) {
-			Host.Click(c.gameObject);
-			Assert.Equal("link" + Shown(c), Host.Urls.Last());
+			string opened = Opened(() => Host.Click(c.gameObject));
+			Assert.Equal("link" + Shown(c), opened);
 		}
 	}
 
 	[Fact]
 	public void StoreButtonsOpenTheirLinks() {
-		Host.Click(Clickable<OpenUrl>("MoreGames").gameObject);
-		Assert.Equal(GameManager.myURL, Host.Urls.Last());
-		MyAdsManager.ShowMoreGame();
-		Assert.Equal(MyAdsManager.myURL, Host.Urls.Last());
+		// Both store links may be the same address, so each call must open a link itself.
+		OpenUrl button = Clickable<OpenUrl>("MoreGames");
+		Assert.Equal(GameManager.myURL, Opened(() => Host.Click(button.gameObject)));
+		Assert.Equal(MyAdsManager.myURL, Opened(() => MyAdsManager.ShowMoreGame()));
 	}
 
 	[Fact]
 	public void CloseAndQuitButtons() {
-		Host.Click(Clickable<ExitClick>("Exit").gameObject);
-		Assert.True(Host.QuitAsked);
-		Host.QuitAsked = false;
-		Host.Click(Clickable<QuitButton>("Quit", 3).gameObject);
-		Assert.True(Host.QuitAsked);
+		ExitClick exit = Clickable<ExitClick>("Exit");
+		Quits(() => Host.Click(exit.gameObject));
+		QuitButton quit = Clickable<QuitButton>("Quit", 3);
+		Quits(() => Host.Click(quit.gameObject));
 		ExitOnClick close = Clickable<ExitOnClick>("Close", -3);
 		close.thing2Del = new GameObject("Popup");
 		CoutineButton resume = Clickable<CoutineButton>("Continue", 0, 3);
